When a UI test goes wrong, the helpers in the test `Ui` class report almost nothing useful. A misspelled field or handler name shows up as a bare NullReferenceException. A wait that never ends is a TimeoutException with no message, and it says nothing of the condition or of a stray dialog that is in the way. A cell that draws neither image fails with a fixed sentence that gives no row, column or colour. Failures should name the form, member, condition, open windows and pixel involved, so a broken test can be diagnosed from its message alone.

The helpers in this class reach into forms by reflection and drive the message loop until something becomes true. That keeps the tests short, but every failure surfaces far from its cause and with little context.

Take `Get<T>`, `Set` and `Call`. Each does `form.GetType().GetField(name, Any)` or `GetMethod(name, Any)` and uses the result at once. If the name is wrong, or a field was renamed in a form, the lookup returns null. The next member access then throws NullReferenceException from inside the helper. The stack trace points at `Ui.Get`, and neither the type nor the name that was asked for appears anywhere. `Click` and `Raise` have the same weakness. `Click` has a second one: an item that is null falls through to the `(Button)` branch and fails on `PerformClick` with another NullReferenceException.

I want one lookup that fails loudly. I will add two private helpers, `Field` and `Method`. They do the same `GetType().GetField/GetMethod(name, Any)` and throw MissingFieldException or MissingMethodException with the type's full name and the member name when the result is null. The framework formats those as "Field not found: 'Type.name'", which is the message I want. `Get`, `Set`, `Call`, `Click` and `Raise` all go through them. Per-call null checks would repeat the same three lines five times. Catching NullReferenceException and rethrowing would hide real null bugs inside the forms.

`Get<T>` also casts with `(T)`. When a field exists but holds something else, the cast throws InvalidCastException that names neither the field nor the form. I will check `value is T` first and throw an InvalidCastException that names the form type, the field, what it holds and what was expected. A null value still goes through `(T)value` exactly as today, so a reference type still gets null back and a value type still fails the way it does now.

`Click` keeps its dispatch: a ToolStripItem gets `PerformClick`, and so does a Button. Anything else, null included, now throws an InvalidCastException saying what the field actually is. Before, a non-Button threw a cast error with no names and a null threw a NullReferenceException.

`Pump` is the centre of all waiting. It loops on `done()` until 20 seconds after start, then throws `new TimeoutException()`. That message is only the framework's generic default. In a WinForms test the usual reason a wait never ends is a modal window that nobody answered, or a worker that is still busy. The exception says neither. I will give `Pump` an optional second parameter, a `Func<string>` that describes what is awaited. It is optional, so every one-argument call such as `Pump(() => form.Visible)` or the fixed delay in `HeaderShown` still compiles and behaves the same.

On timeout, the new message gives the seconds actually waited, the description (or "the condition" when none is given) and a list of every form in `Application.OpenForms`. Each entry shows the type name, its caption in quotes and "(hidden)" when it is not visible.

The description is a function rather than a string for one reason: it runs only at timeout. `Idle` can then report which workers are still busy at that moment, instead of the list it started with. The happy path does no extra work, since the function is never called unless the deadline passes.

Listing open windows covers the modal case directly. If a `MessageBoxForm` is sitting on screen because a test forgot to call `Answer`, it appears by type name and text in the timeout message. I build that list in a small private `OpenWindows` helper that returns "none" when nothing is open. I read `Text` and `Visible` on the test thread, the thread that pumps the loop, and the forms are probably created there too, so no cross-thread access arises.

`Start` gets the description "the main window to show". `Idle` keeps its worker names per form type: "ServWork" for the device form, "PairWork" for the auth form, "LocalWork" and "RemoteWork" otherwise. Its description names the form type and the workers still busy at timeout. The busy check itself goes through `Get`, as it already does.

`DrawnOn` ends with `Assert(c.ToArgb() == Color.Lime.ToArgb() || c.ToArgb() == Color.Red.ToArgb())`. The private `Assert` always passes the same message, "the handler drew neither the ON nor the OFF image". A failure does not say which handler, which cell or what was drawn instead. Yet the colour found tells a lot. Transparent means nothing was drawn at (10, 20). Another colour means the handler drew something else there, probably text or a background. I will give `Assert` a message parameter. `DrawnOn` will pass the handler name, row, column and the found `Color`, whose ToString prints its ARGB parts. The condition is exactly the same, so no check is loosened.

Two examples. A test calling `Get<ListView>(main, "ListRemot")` today fails with "Object reference not set to an instance of an object." With the new lines it fails with "Field not found: 'BlueScan.BTNetwork_FORM.ListRemot'." Likewise, `Idle` on the main window while a message box is open and "RemoteWork" cannot finish now says roughly: "Waited 20.0 s for BTNetwork_FORM to finish RemoteWork; open windows: BTNetwork_FORM "…", MessageBoxForm "…"", with the real captions in place of the ellipses. Today it reports only a timeout.

Some cases need care. `Call` still lets `GetMethod` throw AmbiguousMatchException for overloaded names, and it still wraps handler exceptions in TargetInvocationException. I leave both alone, because tests may rely on those exception types. `Set` still lets `FieldInfo.SetValue` report a wrong value type with its own ArgumentException, which names the two types but not the field. `HoldStack` reads a static field and is outside this pass. The exceptions that change are the NullReferenceExceptions, and the one InvalidCastException in `Click`, that stood for a bad name or a bad item. A test that asserts on those would be odd, and none is likely to exist. The timeout is still a TimeoutException, only with a message.

To pin the behaviour down, a test should call `Get` with a name that does not exist and expect MissingFieldException whose message holds the name. Another should run `Pump(() => false, () => "x")`, which takes the full 20 seconds, and check that the TimeoutException message contains "x" and "open windows". A third should confirm that `Get` on a field holding null still returns null.

@@ -17,17 +17,38 @@
 
 		public static T Get<T>(object form, string name)
 		{
-			return (T)form.GetType().GetField(name, Any).GetValue(form);
+			object value = Field(form, name).GetValue(form);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}", form.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+			return (T)value;
 		}
 
 		public static void Set(object form, string name, object value)
 		{
-			form.GetType().GetField(name, Any).SetValue(form, value);
+			Field(form, name).SetValue(form, value);
 		}
 
 		public static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, Any).Invoke(target, args);
+			return Method(target, name).Invoke(target, args);
+		}
+
+		/// <summary>Finds a field by name, or fails naming the type and the field asked for.</summary>
+		static FieldInfo Field(object target, string name)
+		{
+			FieldInfo field = target.GetType().GetField(name, Any);
+			if (field == null)
+				throw new MissingFieldException(target.GetType().FullName, name);
+			return field;
+		}
+
+		/// <summary>Finds a method by name, or fails naming the type and the method asked for.</summary>
+		static MethodInfo Method(object target, string name)
+		{
+			MethodInfo method = target.GetType().GetMethod(name, Any);
+			if (method == null)
+				throw new MissingMethodException(target.GetType().FullName, name);
+			return method;
 		}
 
 		/// <summary>Points the stand-in stack at a fresh copy of a radio file kept with the tests,
@@ -48,34 +69,48 @@
 			Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
 			BTNetwork_FORM form = Program.Start(args);
 			form.Show();
-			Pump(() => form.Visible);
+			Pump(() => form.Visible, () => "the main window to show");
 			return form;
 		}
 
 		public static void Click(object form, string name)
 		{
-			object item = form.GetType().GetField(name, Any).GetValue(form);
+			object item = Field(form, name).GetValue(form);
 			if (item is ToolStripItem)
 				((ToolStripItem)item).PerformClick();
+			else if (item is Button)
+				((Button)item).PerformClick();
 			else
-				((Button)item).PerformClick();
+				throw new InvalidCastException(string.Format("{0}.{1} is {2}, neither a ToolStripItem nor a Button", form.GetType().Name, name, item == null ? "null" : "a " + item.GetType().Name));
 		}
 
 		/// <summary>Raises a control's event as the user's action would, such as "DoubleClick".</summary>
 		public static void Raise(object control, string on, EventArgs e)
 		{
-			control.GetType().GetMethod("On" + on, Any).Invoke(control, new object[] { e });
-		}
-
-		public static void Pump(Func<bool> done)
-		{
-			DateTime end = DateTime.Now.AddSeconds(20);
+			Method(control, "On" + on).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>Runs the message loop until `done`; on timeout the message tells what was
+		/// awaited, as `what` describes it then, and which windows were open.</summary>
+		public static void Pump(Func<bool> done, Func<string> what = null)
+		{
+			DateTime start = DateTime.Now, end = start.AddSeconds(20);
 			while (!done()) {
 				if (DateTime.Now > end)
-					throw new TimeoutException();
+					throw new TimeoutException(string.Format("Waited {0:0.0} s for {1}; open windows: {2}",
+						(DateTime.Now - start).TotalSeconds, what == null ? "the condition" : what(), OpenWindows()));
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>Names every open form, its caption, and whether it is hidden.</summary>
+		static string OpenWindows()
+		{
+			string[] open = Application.OpenForms.Cast<Form>()
+				.Select(f => string.Format("{0} \"{1}\"{2}", f.GetType().Name, f.Text, f.Visible ? "" : " (hidden)"))
+				.ToArray();
+			return open.Length == 0 ? "none" : string.Join(", ", open);
 		}
 
 		/// <summary>Lets the list paint, then tells whether the screen shows a header above its rows.</summary>
@@ -94,7 +129,8 @@
 		public static void Idle(Form form)
 		{
 			string[] workers = form is BTDevice_FORM ? new[] { "ServWork" } : form is BTAuth_FORM ? new[] { "PairWork" } : new[] { "LocalWork", "RemoteWork" };
-			Pump(() => workers.All(w => !Get<System.ComponentModel.BackgroundWorker>(form, w).IsBusy));
+			Pump(() => workers.All(w => !Get<System.ComponentModel.BackgroundWorker>(form, w).IsBusy),
+				() => form.GetType().Name + " to finish " + string.Join(", ", workers.Where(w => Get<System.ComponentModel.BackgroundWorker>(form, w).IsBusy)));
 		}
 
 		/// <summary>Opens the details of a row of the main window's remote list, as the program
@@ -164,7 +200,8 @@
 				Set(form, "img_y", y);
 				Set(form, "img_n", n);
 				Color c = canvas.GetPixel(10, 20);
-				Assert(c.ToArgb() == Color.Lime.ToArgb() || c.ToArgb() == Color.Red.ToArgb());
+				Assert(c.ToArgb() == Color.Lime.ToArgb() || c.ToArgb() == Color.Red.ToArgb(),
+					string.Format("{0} drew neither the ON nor the OFF image at row {1}, column {2}: found {3}", handler, row, column, c));
 				return c.ToArgb() == Color.Lime.ToArgb();
 			}
 		}
@@ -177,9 +214,9 @@
 			return b;
 		}
 
-		static void Assert(bool condition)
-		{
-			Xunit.Assert.True(condition, "the handler drew neither the ON nor the OFF image");
+		static void Assert(bool condition, string message)
+		{
+			Xunit.Assert.True(condition, message);
 		}
 	}
 }
